AwesPlayerOrgData can write itself as a player XML element, but nothing in the class turns that element back into a record, so exported organisation data is a dead end. Add AwesPlayerOrgData.FromXml(XmlElement), returning a record equivalent to the one written, with force name and callsign zero-padded to their fixed widths as they are when decoded from bytes. Elements that are not players, and missing or out-of-range attributes, should be refused with an ArgumentException, naming the attribute at fault. The colour text must also stop depending on the machine's regional settings, otherwise a negative colour may not read back elsewhere.

The class handles its byte layout in both directions but its XML form in only one. ToXml creates a player element and sets nine attributes on it, and that is where the XML support ends. Anything that wants the record back has to know the attribute names, the number ranges and the trimming rule for the text fields, and all of that knowledge sits inside ToXml. The natural place for the inverse is beside it.

The element carries enough to rebuild the record. Every property has its own attribute: seven plain numbers, which are id, force type, colour, parent id, platform type, platform name and instrumentation, plus the force name and the callsign as text. So I do not need to change the shape of the element or add a version marker; a reader over the existing attributes is sufficient.

What the element does lose is padding. ToXml decodes the two arrays as UTF-8 and trims trailing zeros, so a force name of BLUE in a 15-byte array and the same four bytes in a 4-byte array both produce forcename="BLUE". The reader has to choose one of those. I choose the full-width array, 15 bytes for the force name and 4 for the callsign, because a record decoded from bytes holds its text that way. A consumer then sees the same array shape whichever source the record came from.

As an example, take a record with id 5, force name BLUE, force type 1, colour 0x0000FF, parent 2, platform type 3, platform name 77, callsign A1 and instrumentation 9. ToXml gives id="5", forcename="BLUE", colour="255", callsign="A1" and so on, both today and afterwards. Today that is the end of the road. With FromXml the same element yields the same seven numbers, a 15-byte force name that starts with the four letters and is zero from there on, and a 4-byte callsign holding A1 and two zeros.

There is one trap on the writing side. Colour is a signed int and is formatted with a plain ToString, which follows the current culture. Most cultures use the ASCII hyphen as the negative sign, but some do not. A colour whose top byte is set, such as 0xFF0000FF held in an int, is -16776961, and under such a culture the attribute starts with a different character. A reader running elsewhere cannot rely on parsing that.

I therefore format Colour with the invariant culture and parse every number with it too. For a non-negative colour, or on a machine whose negative sign is the ordinary hyphen, the text is exactly what it is now. The other six numbers are ushort or byte values and never carry a sign, so I leave their ToString calls alone. An element saved earlier with another minus character is refused by the reader, which I prefer to guessing at variants.

For parsing I considered calling the XmlConvert methods directly, since System.Xml is already imported. They would work, but a bad value would surface as a FormatException or an OverflowException with no hint of which of nine attributes is wrong. A small helper that parses an int, checks it against the range of the target type and throws an ArgumentException with the attribute name is more useful, and it keeps a single exception type for every kind of bad element. It needs System.Globalization, which the invariant formatting needs anyway.

The ranges matter because the values are cast down afterwards. An id of 70000 parses perfectly well as an int, and an unchecked cast to ushort would quietly turn it into 4464. With limits of 0 and 65535 it is refused and the message names id. A forcetype of 256 or -1 is refused in the same way against the byte range, while colour gets the full int range, so only text that is not an int at all fails there.

Missing attributes need their own check. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, so a missing force name would otherwise look like a blank one. An empty name is legitimate: an all-zero field is trimmed to nothing and written as forcename="". So I test HasAttribute first, and an attribute that is present but empty becomes a zero-filled field for text and an error for a number.

Text that is too long should not be cut down silently. The class already treats longer arrays as an error, as the comment on the width constants says, so the padding helper returns an oversized encoding untouched and the constructor does the refusing. The measure is encoded bytes and not characters: a callsign of three letters that each take two bytes in UTF-8 comes to six bytes and does not fit in four.

Bytes that are not valid UTF-8 cannot survive the trip, and I do not try to fix that. ToXml decodes them to the replacement character, which encodes to three bytes, so such a field comes back altered or, if it was nearly full, too long. Curing it would mean a different text representation in the element, and that would change what existing consumers of the XML read. The comment on the reader says so plainly.

Once two methods depend on the same names, a typo in one of them would break the pairing without any compiler complaint. I move the element name and the nine attribute names into private constants and use them on both sides. The strings themselves stay character for character as they are, so the XML keeps its names and its attribute order. I compare LocalName for the element check, so a prefix on the element does not matter.

Two comments need attention as well. The one on GetSize speaks of both readers, which becomes ambiguous with a third one that does not use the byte layout, so it should name the byte readers and remind whoever adds a field that the XML pair needs it too. The summary on ToXml has to mention the invariant colour. The callers I know of construct records, read them from bytes or ask for their size, and none of those members change.

Tests should pin the round trip for the example record, including the exact array lengths, and again with colour -16776961 while the current culture uses a different negative sign. Beyond that I want an empty force name, a callsign with a surrounding space, a missing attribute, an id of 65535 accepted and 65536 refused, a callsign that is too long once encoded, and an element with another name. Checking the message for the attribute name is worthwhile, since that is the reason for having the helper.

@@ -4,9 +4,11 @@
  * CopyToBuffer writes the fields in order with padding. FromBytes reads them back with the Packet
  * helpers and a ref offset, and FromRawBytes reads the same layout with the AwesPacket helpers
  * while also advancing the caller's offset. GetSize supplies the record width that
- * AwesPlayerOrgPacket uses to step between records.
+ * AwesPlayerOrgPacket uses to step between records. ToXml writes the record as a player element and
+ * FromXml rebuilds it from one, with both sharing the same element and attribute names.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +22,18 @@
         /// </summary>
         public const int ForceNameLength = 15;
         public const int CallsignLength = 4;
+
+        //xml names, shared by ToXml and FromXml
+        private const string ElementName = "player";
+        private const string IdAttribute = "id";
+        private const string ForceNameAttribute = "forcename";
+        private const string ForceTypeAttribute = "forcetype";
+        private const string ColourAttribute = "colour";
+        private const string ParentIdAttribute = "parentid";
+        private const string PlatformTypeAttribute = "platformtype";
+        private const string PlatformNameAttribute = "platformname";
+        private const string CallsignAttribute = "callsign";
+        private const string InstrumentationAttribute = "instrumentation";
 
         //packet fields
         public ushort Id { get; set; }
@@ -157,7 +171,8 @@
 
         /// <summary>
         /// 2 + 15 + 1 + 4 + 2 + 1 + 2 + 4 + 1 = 32 bytes, matching the write order. This must
-        /// change together with CopyToBuffer and both readers.
+        /// change together with CopyToBuffer, FromBytes and FromRawBytes. A new field also has to be
+        /// added to ToXml and FromXml.
         /// </summary>
         public static int GetSize()
         {
@@ -166,25 +181,91 @@
         }
 
         /// <summary>
-        /// Adds a player child element. The text arrays are decoded as UTF-8, and numbers are
-        /// formatted with ToString.
+        /// Adds a player child element, which FromXml can read back. The text arrays are decoded as
+        /// UTF-8, and numbers are formatted with ToString. Colour is the only signed field, so it
+        /// uses the invariant culture to get the same minus sign under every regional setting.
         /// </summary>
         public void ToXml(XmlDocument dom, XmlElement parentNode)
         {
-            var el = XmlUtil.CreateChild(dom, parentNode, "player");
-
-            el.SetAttribute("id", Id.ToString());
+            var el = XmlUtil.CreateChild(dom, parentNode, ElementName);
+
+            el.SetAttribute(IdAttribute, Id.ToString());
             // Trailing zero pad bytes are trimmed from the force name and callsign.
-            el.SetAttribute("forcename", Encoding.UTF8.GetString(ForceName).TrimEnd('\0'));
-            el.SetAttribute("forcetype", ForceType.ToString());
-            el.SetAttribute("colour", Colour.ToString());
-            el.SetAttribute("parentid", ParentId.ToString());
-            el.SetAttribute("platformtype", PlatformType.ToString());
-            el.SetAttribute("platformname", PlatformName.ToString());
+            el.SetAttribute(ForceNameAttribute, Encoding.UTF8.GetString(ForceName).TrimEnd('\0'));
+            el.SetAttribute(ForceTypeAttribute, ForceType.ToString());
+            el.SetAttribute(ColourAttribute, Colour.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute(ParentIdAttribute, ParentId.ToString());
+            el.SetAttribute(PlatformTypeAttribute, PlatformType.ToString());
+            el.SetAttribute(PlatformNameAttribute, PlatformName.ToString());
             // Surrounding spaces are kept here, unlike in the obstacle record's ToXml, which also
             // trims them.
-            el.SetAttribute("callsign", Encoding.UTF8.GetString(Callsign).TrimEnd('\0'));
-            el.SetAttribute("instrumentation", Instrumentation.ToString());
+            el.SetAttribute(CallsignAttribute, Encoding.UTF8.GetString(Callsign).TrimEnd('\0'));
+            el.SetAttribute(InstrumentationAttribute, Instrumentation.ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds a record from a player element written by ToXml. The text fields are padded with
+        /// zeros to their fixed widths, as FromBytes returns them. All ten attributes are required,
+        /// and a missing or invalid one throws an ArgumentException. Bytes that were not valid UTF-8
+        /// when written were replaced by ToXml and do not come back.
+        /// </summary>
+        public static AwesPlayerOrgData FromXml(XmlElement el)
+        {
+            if (el.LocalName != ElementName) throw new ArgumentException("Not a player element");
+
+            var id = (ushort)ReadNumber(el, IdAttribute, ushort.MinValue, ushort.MaxValue);
+            var forceName = ReadText(el, ForceNameAttribute, ForceNameLength);
+            var forceType = (byte)ReadNumber(el, ForceTypeAttribute, byte.MinValue, byte.MaxValue);
+            var colour = ReadNumber(el, ColourAttribute, int.MinValue, int.MaxValue);
+            var parentId = (ushort)ReadNumber(el, ParentIdAttribute, ushort.MinValue, ushort.MaxValue);
+            var platformType = (byte)ReadNumber(el, PlatformTypeAttribute, byte.MinValue, byte.MaxValue);
+            var platformName = (ushort)ReadNumber(el, PlatformNameAttribute, ushort.MinValue, ushort.MaxValue);
+            var callsign = ReadText(el, CallsignAttribute, CallsignLength);
+            var instrumentation = (byte)ReadNumber(el, InstrumentationAttribute, byte.MinValue, byte.MaxValue);
+
+            return new AwesPlayerOrgData(id, forceName, forceType, colour, parentId, platformType,
+                platformName, callsign, instrumentation);
+        }
+
+        /// <summary>
+        /// GetAttribute returns an empty string for a missing attribute, so presence is checked
+        /// first. An attribute that is present but empty is returned as it is.
+        /// </summary>
+        private static string ReadAttribute(XmlElement el, string name)
+        {
+            if (!el.HasAttribute(name)) throw new ArgumentException("Player attribute missing: " + name);
+
+            return el.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Parses a whole number between min and max, both included. The limits keep the caller's
+        /// cast to a narrower type from dropping bits.
+        /// </summary>
+        private static int ReadNumber(XmlElement el, string name, int min, int max)
+        {
+            int value;
+            var parsed = int.TryParse(ReadAttribute(el, name), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value);
+
+            if (!parsed || value < min || value > max)
+                throw new ArgumentException("Player attribute invalid: " + name);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 and pads it with zeros to length. Text that encodes to more
+        /// bytes is returned whole, so that the constructor rejects it.
+        /// </summary>
+        private static byte[] ReadText(XmlElement el, string name, int length)
+        {
+            var encoded = Encoding.UTF8.GetBytes(ReadAttribute(el, name));
+            if (encoded.Length >= length) return encoded;
+
+            var field = new byte[length];
+            Buffer.BlockCopy(encoded, 0, field, 0, encoded.Length);
+            return field;
         }
     }
 }
